Every platform hit in a level makes the camera shake, but it does not come back to where it started. The sideways part of the shake fades out. The vertical part is written straight into the camera position and never taken back. So each shake leaves the view a little higher or lower, and over a long level these offsets add up.

The camera should shake around its resting place and return there once the shake ends. It should also be steady and at rest when the level-completed or lose screen appears.

The camera block in FixedUpdate does two things each fixed step. First it pulls the camera's x a tenth of the way toward 0. Then, while quake is positive, it lowers quake by 0.01 and adds a random amount in [-quake, +quake] to both x and y of the camera's real transform position. The shake is not a temporary offset. It becomes part of where the camera is.

On x that is mostly harmless. The next step's easing takes a tenth of whatever x now is, so the added jitter decays toward 0 with everything else. Nothing eases y. Every vertical jolt stays in the position, and the next jolt is added on top.

For the 0.2 that platform_s sets on a hit, the steps shake with amplitudes of about 0.19 down to 0.01. The y offsets are independent uniform values, so their sum behaves like a random walk. The variance comes to roughly 0.0001 × 2470 / 3 ≈ 0.08, which means the camera typically ends a single quake about 0.29 units away from where it began vertically. Every further platform hit adds another walk of the same size. Over a level with many hits the view can drift well off the playfield. Bricks or the platform could sit visibly off centre.

An obvious small remedy would be to copy the x easing for y, taking a tenth of y each step. That would ease y toward 0, but the camera's resting height is very probably not 0. A perspective camera framing the board usually sits at some height. So I record the camera's y in Start, right after it is found, and ease y toward that stored value instead. The x axis keeps its current behaviour of easing toward 0, because that is what the code already treats as its rest.

Easing alone still leaves the shake built into the position, so it would be dragged around and partly undone by the easing on the following steps. I would rather keep the shake separate from the camera's real place. I keep the shake of the last step in a field. At the start of each step I take it back off the transform position, then apply the easing to that clean position, and then pick a fresh shake for this step. The camera ends at the eased position plus the new offset. When quake runs out, the offset is zero, so the next step takes off the last jolt and the camera is exactly at the eased position again.

With the same 0.2 quake, the camera now wanders at most ±0.19 around its rest on either axis during the shake. It is back at rest on the step after the shake ends, instead of being about 0.29 off vertically. Between hits, any x drift still eases back by a tenth per step as before: 1.0, then 0.9, then 0.81.

The quake countdown keeps its shape. While quake is above 0 it drops by 0.01, and the offset is drawn uniformly in [-quake, +quake] on x and y. I clamp quake at 0 after the drop. Repeated float subtraction of 0.01 from 0.2 may land just below zero, and a negative amplitude is meaningless even if it happens to be symmetric. platform_s only writes 0.2 into the public quake field, and that keeps working unchanged. The roughly 20 steps of shaking stay as they are.

The end screens are the other place where a shaken view shows. On completion the level-completed object is instantiated at the origin. When the last life is spent, the lose text is instantiated the same way. Both probably rely on the camera being at rest to appear centred. A platform hit just before the last brick breaks could still be shaking the camera when that screen appears. Any vertical drift from earlier hits would also show there.

So I add a small private method that stops the shake and snaps the camera back. It sets quake to 0, clears the stored offset, and puts x at 0 and y at the recorded rest. I call it in the completion branch, after the platform, ball and arrow are dealt with. I also call it in the one-time branch that spawns the lose text. I keep it private because nothing outside needs it. After it runs, the next FixedUpdate takes off a zero offset, the easing finds nothing to ease, and quake is 0, so the camera stays still.

There are a few edge cases. z is never touched, as before. If some other script moves the camera's x between steps, taking back only our own offset leaves that movement intact, and the x easing treats it as before. If anything deliberately moves the camera's y, it will now be eased back toward the Start height. Nothing in this class does that, and it probably is not done elsewhere, but that still has to be checked. The stored height comes from whatever the scene sets before Start runs, which should be the designed framing.

A test should pin down several things. Setting quake to 0.2 and running enough fixed steps must bring the camera back to its original x and y exactly, not merely close. During the shake, no step may put the camera more than the current quake away from the eased position. Quake must never read negative. After the completion or lose branch has run, the camera must sit at x 0 and its Start height with quake at 0, even if a shake was in progress.

@@ -51,6 +51,8 @@
 private float mus_enabled;
 private int mus_rel;
 private int bonus_count;
+private float camera_rest_y;
+private Vector3 shake_offset;
 	// Use this for initialization
 	public void Start () {
 		// Music is handled only when this parses to exactly 1; other scripts read the same
@@ -69,6 +71,9 @@
 		// Each respawn raises this, so starting at -1 leaves it at 0 after the first spawn.
 		this.life_down = -1;
 		this.my_camera = GameObject.Find("camera");
+		// The height the camera starts at is where y eases back to after a shake.
+		this.camera_rest_y = this.my_camera.transform.position.y;
+		this.shake_offset = Vector3.zero;
 		if (PlayerPrefs.GetString("easy") == "1"){
 			// The easy flag is cleared at once, so the 15 lives apply to this scene load only.
 			PlayerPrefs.SetString("easy", "0");
@@ -139,6 +144,7 @@
 						if (this.one_lose == 0){
 							this.one_lose = 1;
 							Instantiate(this.lose_text, Vector3.zero, Quaternion.Euler(0,0,0));
+							this.settle_camera();
 						}
 					}	
 			}	
@@ -156,22 +162,24 @@
 		this.bonus_index = 0;
 		this.bonus_time = 0;
 	}
+	// The shake of the previous step is taken off first, so it never builds up in the camera
+	// position.
+	Vector3 cam_pos = this.my_camera.transform.position - this.shake_offset;
 	// Each step removes a tenth of the camera's x, so an offset of 1.0 becomes 0.9, then 0.81,
-	// easing back toward 0.
-	Vector3 cam_pos = this.my_camera.transform.position;
-	cam_pos.x = my_camera.transform.position.x - my_camera.transform.position.x/10;
-	this.my_camera.transform.position = cam_pos;
+	// easing back toward 0. y eases the same way back toward the height it had at Start.
+	cam_pos.x = cam_pos.x - cam_pos.x/10;
+	cam_pos.y = cam_pos.y - (cam_pos.y - this.camera_rest_y)/10;
 	// Quake loses 0.01 per step. The offset is uniform in [-quake, +quake] on x and y, so 0.2 from
-	// platform_s shakes for 20 steps.
+	// platform_s shakes for 20 steps. Each offset lasts one step only.
+	this.shake_offset = Vector3.zero;
 	if (this.quake > 0){
 		this.quake-= 0.01f;
-		cam_pos = this.my_camera.transform.position;
-		cam_pos.x = cam_pos.x - this.quake;
-		cam_pos.x = cam_pos.x + Random.value*this.quake*2;
-		cam_pos.y = cam_pos.y - this.quake;
-		cam_pos.y = cam_pos.y + Random.value*this.quake*2;
-		this.my_camera.transform.position = cam_pos;
-	}
+		if (this.quake < 0)
+			this.quake = 0;
+		this.shake_offset.x = Random.value*this.quake*2 - this.quake;
+		this.shake_offset.y = Random.value*this.quake*2 - this.quake;
+	}
+	this.my_camera.transform.position = cam_pos + this.shake_offset;
 	if (this.start_completed == 0){
 	this.completed_rel++;
 	// Completion is tested every 51 steps and only while start_completed is 0.
@@ -199,6 +207,7 @@
 		Vector3 arrow_pos = GameObject.Find("arrow").transform.position;
 		arrow_pos.x = -100;
 		GameObject.Find("arrow").transform.position = arrow_pos;
+		this.settle_camera();
 	}
 	}
 	
@@ -220,6 +229,18 @@
 		}
 	}
 	
+	// Stops any shake and puts the camera back at its resting place at once, so the end-of-level
+	// texts are not seen through a shaken or drifted view.
+	private void settle_camera () {
+		
+		this.quake = 0;
+		this.shake_offset = Vector3.zero;
+		Vector3 cam_pos = this.my_camera.transform.position;
+		cam_pos.x = 0;
+		cam_pos.y = this.camera_rest_y;
+		this.my_camera.transform.position = cam_pos;
+	}
+	
 	public void reset_rel () {
 		
 		this.bonus_rel = 300;
